The pager bar only offers first, previous, next, last and a box for typing a page number. Reaching a page two or three away takes repeated clicks, each one a query, or typing. Forms should be able to show a row of clickable page numbers around the current page, between 上一页 and 下一页, and choose how many at most. Clicking another page should act like typing it and pressing 跳转, including for forms that handle the jump themselves. The current page should stand out, numbers must never cover the description, and forms that do not ask for this should look and behave as today.

The pager bar is laid out from one fixed row: btnGo, txtPage, btnEnd, btnNext, btnLast, btnFirst and the per-page controls, placed from the right. Nothing in that row names a page the user could go to directly. From page 6, going to page 8 means two clicks on 下一页, and each of those moves loads a page, or typing 8 into the box. What is missing is a row of direct targets near the current page.

The first question is what a click on a number does. The class description says that a paging button with its own delegate calls only that delegate and leaves the query to the caller, and that without one the control moves PageIndex and calls Search. Forms in this program do use these delegates, and several assign Go_Clicks. A number button that moved PageIndex by itself would bypass those forms, while a new delegate for numbers would do nothing until each of them wired it.

The code already has a precedent I can follow. Enter in the page box calls btnGo_Click with btnGo as sender. A number button can write its page into txtPage and make exactly that call. A form with its own jump handler probably reads the typed page through SearchPage, so it receives the clicked page without learning anything new, and a form without a handler gets the built-in move. I still have to check any Go_Clicks handler that takes its page from somewhere else before that form turns the numbers on.

Clicking the number of the current page deserves a decision. Going through the jump would make a form with its own handler query again for rows it already has. I therefore write the number into the box, which also clears anything half typed there, and stop. Pressing 跳转 on the current page remains available to anyone who wants a reload in such a form, and it behaves as it does now.

The feature has to be opt-in. Many forms host this control at widths I do not control, and extra buttons appearing in all of them would be an unrequested change. A PageNumberCount property with default 0 keeps the row as it is, and a negative value counts as 0. With 0 the layout still runs through the new code, but it gets an empty list back and places the same nine controls in the same order.

Which pages to show is a window centred on the current page and clamped at both ends. Take 12 pages, a count of 5 and enough width. On page 6 the window starts at 6 - 2 = 4 and shows 4 to 8. On page 1 it would start at -1, so it is raised to 1 and shows 1 to 5. On page 12 it would start at 10, so it is lowered to 8 and shows 8 to 12. Today all three positions show the same four move buttons and no numbers.

The order of the two clamps matters little here, because the count never exceeds the number of pages, so the highest allowed start is at least 1. A PageIndex outside the range is harmless as well: with 3 pages and an index of 99 the window is 1 to 3 and no number is highlighted, which is honest about the state.

Width is the real hazard. The description sits at the left edge and the row grows toward it, so a fixed number of extra buttons would slide over the text in a narrow grid. I compute the room left after the nine existing controls and the description, and let that limit the count. If 100 pixels remain and a button is 24 wide plus its 4 pixel gap, three numbers appear even when five are allowed. If nothing remains, none appear.

For the description I use PreferredWidth rather than Width. The label sizes itself, and while the Layout event runs its current width may probably still belong to the previous text. Going from a two-digit to a five-digit total would then leave too little space for one pass. The preferred width follows the text immediately.

All number buttons share one width, measured from the highest page number. Sizing each button to its own text would make the row change length as the window passes from 9 to 10, and a user clicking repeatedly at one spot would find the target moving. A shared width also turns the fit into a single division instead of a loop that tries smaller windows.

Because the window depends on both the paging values and the bar width, the layout handler is the one place that knows everything. I let it choose the numbers, and make ShowDescription end by asking for a layout. That method already rebuilds the 第{0}/{1}页 text from pageIndex and PageCount, which are the values the window needs, so the numbers and the text stay in step. Resizing raises a layout without extra work.

Colours need some care. The current page gets btnMouseOverColor as its background, the colour the pager already uses for hovering, so I do not introduce another setting. SetColor paints every button with the normal background, which would wipe the highlight, so it also has to end in a layout; the same goes for the BtnMouseOverColor setter, since the highlight uses that colour. Buttons() has to include the numbers so that whatever is applied to the pager buttons reaches them too.

Buttons are created when a larger count first needs them and are hidden, not disposed, when the count drops. That avoids destroying a button from inside its own click. A form may turn numbers on while a query has the pager disabled, so I remember the last state applied to the bar and give it to new buttons. They also share the tab index of btnLast, so the Tab key should reach them between 上一页 and 下一页 instead of after 跳转.

A test should pin the three windows above on a wide control, then narrow it and check that the leftmost pager control stays clear of the description. It should check that clicking another page calls Search once with that page, that an assigned Go_Clicks is called instead and finds the page in SearchPage, and that the current page triggers neither. It should also cover DisableBtn before and after the numbers are turned on, the highlight surviving a BackColor change, and a control left at 0 showing no numbers at all.

@@ -5,8 +5,11 @@
  * data itself: Search and the click delegates hand page changes to the caller, who then sets
  * TotalCount and DataSource with the new rows. The settingPerPage flag fences off programmatic
  * changes to the per-page box, so only the user's own choice fires perPageRemember and Search.
+ * Page number buttons are off until PageNumberCount is set. pnlPage_Layout decides which pages
+ * they show, so every change of the page, the totals or the colors ends in a layout of pnlPage.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,8 @@
     /// 翻页按钮有对应的委托（FirstPage_Clicks等）时只调用委托，由调用方改页码并查询；没有时自己
     /// 在1到PageCount之间移动PageIndex并调用Search。改变每页条数时先通知perPageRemember，再从
     /// 第1页调用Search。
+    /// PageNumberCount大于0时，上一页和下一页之间另有页码按钮，点击其他页的按钮等同于在页码框输入
+    /// 该页码再点跳转。
     /// </summary>
     public class MyDataGridViewPage : UserControl
     {
@@ -116,6 +121,20 @@
         /// 程序设置每页条数时不当作用户的选择
         /// </summary>
         private bool settingPerPage = false;
+        /// <summary>
+        /// 最多显示几个页码按钮，0为不显示
+        /// </summary>
+        private int pageNumberCount = 0;
+        /// <summary>
+        /// The page number buttons from left to right. They are created when PageNumberCount first
+        /// needs them and then kept, so a smaller count only hides the rest.
+        /// </summary>
+        private readonly List<ZenvovelButton> btnNumbers = new List<ZenvovelButton>();
+        /// <summary>
+        /// The state last set by DisableBtn or EnableBtn. Page number buttons created later start
+        /// with it.
+        /// </summary>
+        private bool btnEnabled = true;
 
         #region 属性
         /// <summary>
@@ -248,6 +267,8 @@
                 {
                     button.FlatAppearance.MouseOverBackColor = value;
                 }
+                // The button of the current page uses this color as its background.
+                pnlPage.PerformLayout();
             }
         }
 
@@ -259,6 +280,32 @@
         {
             get { return cobPerPage.Enabled; }
             set { cobPerPage.Enabled = value; }
+        }
+
+        /// <summary>
+        /// 上一页和下一页之间最多显示几个页码按钮，0为不显示；宽度不够时显示得更少
+        /// </summary>
+        [Browsable(true), DefaultValue(0), Description("最多显示几个页码按钮，0为不显示")]
+        public int PageNumberCount
+        {
+            get { return pageNumberCount; }
+            set
+            {
+                // A negative count means the same as 0.
+                pageNumberCount = Math.Max(0, value);
+                pnlPage.SuspendLayout();
+                while (btnNumbers.Count < pageNumberCount)
+                {
+                    ZenvovelButton button = NewButton("btnNumber" + btnNumbers.Count, "", 24, new EventHandler(this.btnNumber_Click));
+                    // Sharing the index of 上一页 puts the numbers right after it in the tab order.
+                    button.TabIndex = btnLast.TabIndex;
+                    button.Enabled = btnEnabled;
+                    btnNumbers.Add(button);
+                }
+                pnlPage.ResumeLayout(false);
+                // This colors the new buttons and ends in the layout that fills or hides them.
+                SetColor();
+            }
         }
 
         /// <summary>
@@ -332,6 +379,7 @@
             // The page box is disabled too, so Enter cannot start a jump while the buttons are
             // off.
             txtPage.Enabled = enabled;
+            btnEnabled = enabled;
         }
 
         /// <summary>
@@ -358,6 +406,9 @@
             cobPerPage.ArrowColor = this.ForeColor;
             cobPerPage.BorderColor = this.ForeColor;
             cobPerPage.IsShowBorderColor = true;
+            // Every button has the plain background now, so the layout has to mark the current page
+            // again.
+            pnlPage.PerformLayout();
         }
 
         /// <summary>
@@ -392,11 +443,15 @@
             lbDescription.Visible = false;
         }
 
-        private ZenvovelButton[] Buttons()
-        {
-            // Only the five buttons are listed. The page box and per-page box are handled
-            // separately by the callers.
-            return new ZenvovelButton[] { btnFirst, btnLast, btnNext, btnEnd, btnGo };
+        private List<ZenvovelButton> Buttons()
+        {
+            // The five fixed buttons and all page number buttons are listed, hidden ones included,
+            // so colors and the enabled state reach each of them. The page box and per-page box are
+            // handled separately by the callers.
+            List<ZenvovelButton> buttons = new List<ZenvovelButton>();
+            buttons.AddRange(new ZenvovelButton[] { btnFirst, btnLast, btnNext, btnEnd, btnGo });
+            buttons.AddRange(btnNumbers);
+            return buttons;
         }
 
         private void ShowDescription()
@@ -409,6 +464,50 @@
                 text = string.Format("共{0}条  ", totalCount) + text;
             }
             lbDescription.Text = text;
+            // The page number buttons depend on the same values and are refreshed by the layout.
+            pnlPage.PerformLayout();
+        }
+
+        /// <summary>
+        /// Fills the page number buttons with the pages around pageIndex, hides the ones not needed
+        /// and returns the ones in use from left to right. room is the width in pixels that the
+        /// buttons may take, gaps included.
+        /// </summary>
+        private List<ZenvovelButton> ShowPageNumbers(int room)
+        {
+            long pageCount = PageCount;
+            // All buttons are as wide as the highest page number needs, so the row keeps its length
+            // while the user moves through the pages.
+            int width = Math.Max(24, TextRenderer.MeasureText(pageCount.ToString(), this.Font).Width + 10);
+            int fit = Math.Max(0, room) / (width + 4);
+            int count = (int)Math.Min(Math.Min(pageNumberCount, fit), pageCount);
+            // With 5 buttons and 12 pages, page 6 shows 4 to 8, page 1 shows 1 to 5 and page 12
+            // shows 8 to 12.
+            long first = pageIndex - count / 2;
+            if (first > pageCount - count + 1)
+            {
+                first = pageCount - count + 1;
+            }
+            if (first < 1)
+            {
+                first = 1;
+            }
+            List<ZenvovelButton> shown = new List<ZenvovelButton>();
+            for (int i = 0; i < btnNumbers.Count; i++)
+            {
+                ZenvovelButton button = btnNumbers[i];
+                button.Visible = i < count;
+                if (i >= count)
+                {
+                    continue;
+                }
+                long page = first + i;
+                button.Text = page.ToString();
+                button.Width = width;
+                button.BackColor = page == pageIndex ? btnMouseOverColor : this.BackColor;
+                shown.Add(button);
+            }
+            return shown;
         }
 
         private void SetTotalRowStyle()
@@ -536,6 +635,21 @@
         }
 
         /// <summary>
+        /// A page number button puts its page in the page box and acts as a click on 跳转, so a
+        /// caller's Go_Clicks finds the page in SearchPage.
+        /// </summary>
+        private void btnNumber_Click(object sender, EventArgs e)
+        {
+            string page = ((ZenvovelButton)sender).Text;
+            txtPage.Text = page;
+            // The current page is already loaded, so its button only resets the page box.
+            if (page != pageIndex.ToString())
+            {
+                btnGo_Click(btnGo, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// A size the user picks is remembered first and then searched from page 1.
         /// </summary>
         private void cobPerPage_SelectedIndexChanged(object sender, EventArgs e)
@@ -573,9 +687,24 @@
             // Controls are placed right to left with 4-pixel gaps, starting 4 pixels from the
             // right edge, and each one is centered vertically.
             int x = pnlPage.Width - 4;
-            // The array lists the controls in reverse of their on-screen order, so btnGo ends up
+            // The list holds the controls in reverse of their on-screen order, so btnGo ends up
             // rightmost and lbPerPage leftmost.
-            System.Windows.Forms.Control[] row = new System.Windows.Forms.Control[] { btnGo, txtPage, btnEnd, btnNext, btnLast, btnFirst, lbPerPageUnit, cobPerPage, lbPerPage };
+            List<System.Windows.Forms.Control> row = new List<System.Windows.Forms.Control>(
+                new System.Windows.Forms.Control[] { btnGo, txtPage, btnEnd, btnNext, btnLast, btnFirst, lbPerPageUnit, cobPerPage, lbPerPage });
+            // The page numbers get only what the other controls and the description leave free.
+            // PreferredWidth is used because the label may not have been resized to its text yet.
+            int room = x - 4 - lbDescription.PreferredWidth;
+            foreach (System.Windows.Forms.Control control in row)
+            {
+                room -= control.Width + 4;
+            }
+            // Each number goes directly after btnNext in the list, which leaves the lowest page next
+            // to btnLast and the highest next to btnNext.
+            int numberIndex = row.IndexOf(btnNext) + 1;
+            foreach (ZenvovelButton button in ShowPageNumbers(room))
+            {
+                row.Insert(numberIndex, button);
+            }
             foreach (System.Windows.Forms.Control control in row)
             {
                 x -= control.Width;
